Some stored rule settings cannot be read back correctly. A duration or timeout longer than 65535 seconds, such as a full day, throws instead of giving the editor a value, and so does a negative one. Sensitivity is rounded down, so a confidence that comes back slightly rounded shows one step too low, and confidences outside 0 to 1 give a sensitivity off the 1–10 scale or an exception. Reads should return the nearest value the editor can represent, and saving a sensitivity should never store a confidence outside 0 to 1. In-range saves must stay as they are.

The trouble sits where stored rule items are turned into the small unsigned numbers the editor works with. GetDuration and GetTimeout parse an XML duration and hand TotalSeconds straight to Convert.ToUInt16. GetSensitivity scales MinimumConfidence and does the same after Math.Truncate. None of the three considers that the stored value may lie outside what the editor type or scale can hold, and a rule's values need not have been written by this editor.

For durations the limit is easy to reach. P1D is a perfectly valid XML duration and parses to 86400 seconds, which is above the ushort maximum of 65535, so Convert.ToUInt16 throws OverflowException. A negative duration such as -PT5S parses as well and fails the same way. One oversized item therefore makes the getter throw, and probably keeps the whole rule from opening in the editor, although I would have to check how callers handle that. With the new lines P1D reads as 65535 and -PT5S reads as 0, while PT1M30S still reads as 90.

Sensitivity has a quieter fault. SetSensitivity stores 5 as 1 minus 4/9, roughly 0.5556. If that value is kept with fewer digits, say as 0.56, GetSensitivity computes 0.44 times 9 plus 1, which is 4.96, and truncation turns it into 4. The user picks 5 and sees 4. Saving that 4 stores about 0.667, and if this is shortened to 0.67 it computes to 3.97 and reads as 3, so repeated saves can walk the setting downwards. At full double precision the round trip should hold, so the defect only shows once precision is lost, which is likely with values that travel as text.

Rounding to the nearest step is the right cure, because the stored value is meant to represent one of ten evenly spaced points and the closest point is the one that was most likely chosen. I considered keeping the truncation and adding a small tolerance before it. That would rescue a value that is off in the fifteenth digit, but 0.56 is off by four hundredths of a step, and any tolerance I picked would be a guess about how many digits survive. Nearest-step rounding tolerates an error of just under half a step without such a guess.

This does change some readings on purpose. A confidence of 0.6 computes to 4.6 and moves from 4 to 5. The exact midpoint 0.5 computes to 5.5 and currently reads as 5, as the comment there says. I use MidpointRounding.AwayFromZero, so it becomes 6. The default banker's rounding would also give 6 for 5.5 but would send 4.5 down to 4, and I prefer one consistent direction on a scale like this. The comment has to be replaced along with the calculation, since its example would no longer be true.

Rounding alone does not deal with confidences outside the fraction range. A stored 1.2 computes to -0.8, which currently truncates to 0, a step that does not exist on the scale. A stored 2 computes to -8 and throws. A stored -0.2 computes to 11.8 and reads as 11. Limiting the rounded result to 1 through 10 gives 1, 1 and 10, which are the ends of the scale those values lie beyond.

The write side needs the same limit to be a true counterpart. SetSensitivity accepts any ushort, so 0 stores about 1.111 and 11 stores about -0.111, neither of which is a usable confidence. I bring the argument into the scale first, so these store 1.0 and 0.0. For 1 through 10 the arithmetic is still one minus the step offset divided by nine in double precision, so the number passed to SetSimpleValue does not change.

I could throw ArgumentOutOfRangeException from the setter or report a failure for long durations, but the setters answer with the Outcome from RuleInfo and the getters have no way to signal a problem other than an exception, which is exactly what hurts today. Limiting the value fits both signatures. It has a cost: if a rule with P1D is opened and its duration saved again, 65535 seconds is what gets written. The editor type cannot carry more, so I accept that over a rule that cannot be read.

The duration limit belongs in one helper shared by both getters, and the comparison itself in a second one that sensitivity also uses. I build it from Math.Min and Math.Max, because Math.Clamp is not available on every .NET target. The limit is applied before Convert.ToUInt16, so fractional seconds inside the range keep their ties-to-even rounding. Malformed duration text still raises the parser's own exception; that is a different problem, and hiding it would mask bad data.

Tests should pin P1D and -PT5S for both duration and timeout, plus PT1M30S and a fractional value such as PT2.5S, which stays at 2. For sensitivity, every step from 1 to 10 should survive a save and a read with the confidence shortened to two decimals. Reads of 0.5, 1.2, 2 and -0.2 should give 6, 1, 1 and 10, and writes of 0 and 11 should store 1.0 and 0.0.

@@ -33,6 +33,11 @@
         private readonly Rect _maxBounds;
         private readonly RuleInfo _ruleInfo;
 
+        // Ends of the editor's sensitivity scale. The lowest step stands for confidence 1.0 and the
+        // highest for confidence 0.0.
+        private const ushort MinSensitivity = 1;
+        private const ushort MaxSensitivity = 10;
+
         public PelravelAnaVidPropertyInterpreter(RuleInfo ruleInfo, Rect maxBounds) : base(ruleInfo, maxBounds)
         {
             _ruleInfo = ruleInfo;
@@ -55,10 +60,8 @@
             // A missing item falls back to PT0S, which is zero seconds.
             var duration = _ruleInfo.GetSimpleValue<string>("Duration") ?? "PT0S";
             var timespan = XmlConvert.ToTimeSpan(duration);
-            // For example, PT1M30S parses to 90 seconds. Convert.ToUInt16 rounds fractional
-            // seconds to the nearest whole number (ties to even) and throws OverflowException
-            // above 65535 seconds.
-            return Convert.ToUInt16(timespan.TotalSeconds);
+            // For example, PT1M30S gives 90, and P1D gives 65535 because a day does not fit.
+            return ToWholeSeconds(timespan);
         }
 
         public override Outcome SetDuration(ushort duration)
@@ -71,12 +74,12 @@
 
         public override ushort GetTimeout()
         {
-            // Parsed the same way as Duration, with the same PT0S fallback and the same ushort
-            // rounding and overflow rules.
+            // Parsed the same way as Duration, with the same PT0S fallback and the same rounding
+            // and limits.
             var timeout = _ruleInfo.GetSimpleValue<string>("Timeout") ?? "PT0S";
 
             var timespan = XmlConvert.ToTimeSpan(timeout);
-            return Convert.ToUInt16(timespan.TotalSeconds);
+            return ToWholeSeconds(timespan);
         }
 
         public override Outcome SetTimeout(ushort timeout)
@@ -89,15 +92,24 @@
         {
             var confidenceLevel = _ruleInfo.GetSimpleValue<double>("MinimumConfidence");
             // Maps confidence onto a 1–10 scale where lower confidence means higher sensitivity.
-            // Confidence 1.0 gives 1, 0.0 gives 10, and 0.5 gives Truncate(5.5) = 5.
-            return Convert.ToUInt16(Math.Truncate((1-confidenceLevel) * 9 + 1));
+            // Confidence 1.0 gives 1 and 0.0 gives 10. The nearest step is taken, so a confidence
+            // that was stored with fewer digits still reads back as the step it was saved from.
+            // For example, 0.56 gives Round(4.96) = 5. Halfway values go to the higher step.
+            var position = (1 - confidenceLevel) * (MaxSensitivity - MinSensitivity) + MinSensitivity;
+            var step = Math.Round(position, MidpointRounding.AwayFromZero);
+
+            // Confidences outside 0.0 to 1.0 read as the nearest end of the scale.
+            return Convert.ToUInt16(Limit(step, MinSensitivity, MaxSensitivity));
         }
 
         public override Outcome SetSensitivity(ushort sensitivity)
         {
             // This is the reverse of the mapping in GetSensitivity. Sensitivity 1 stores 1.0, 10
             // stores 0.0, and 5 stores 1 − 4/9 ≈ 0.556.
-            var confidenceLevel = 1 - (sensitivity-1) / 9.0;
+            // A sensitivity outside the scale is taken as its nearest end, which keeps the stored
+            // confidence between 0.0 and 1.0.
+            var step = Limit(sensitivity, MinSensitivity, MaxSensitivity);
+            var confidenceLevel = 1 - (step - MinSensitivity) / (MaxSensitivity - MinSensitivity);
             return _ruleInfo.SetSimpleValue("MinimumConfidence", confidenceLevel);
         }
 
@@ -304,6 +316,24 @@
             return _ruleInfo.SetSimpleValue("Direction", isDirectional ? "Right" : "Any");
         }
 
+        private static ushort ToWholeSeconds(TimeSpan timespan)
+        {
+            // The limit is applied first because Convert.ToUInt16 throws OverflowException for
+            // values that do not fit. Negative durations become 0 and anything above 65535 seconds
+            // becomes 65535. Fractional seconds are rounded to the nearest whole number (ties to
+            // even).
+            var seconds = Limit(timespan.TotalSeconds, ushort.MinValue, ushort.MaxValue);
+            return Convert.ToUInt16(seconds);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the two ends, and the nearest end otherwise.
+        /// </summary>
+        private static double Limit(double value, double minimum, double maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
         private static Point ToAbsolutePoint(Point onvifPoint, Rect maxBounds)
         {
             // Const first converts the ONVIF coordinate to a normalised one, which is then scaled
